The allow-dictated criterion can be produced as XML but never interpreted again. Once a worklist holds that text as its constraint, the program has no way to tell whether the flag was on or off, so an existing worklist cannot show its own setting. Make it possible to recover the flag from such a constraint. Text that is empty, unreadable or a different criterion must give a clear "unknown" answer, never a guessed on or off.

Today this class only works in one direction. BuildCriteria ends by handing the query content object to SerializationHelper.ToXml and returning the resulting string. The worklist view assigns that string to activeWorklist.Constraint from the state of chkAllowDictatedStudies. After that the flag exists only as a T or F buried in the XML, and nothing here turns it back into a boolean. The knowledge needed to do so, namely the attribute and the two letters, sits in this class's private constants, so a caller would have to repeat them.

I therefore add the inverse, ReadCriteria, next to BuildCriteria and let both use the same constants. It returns a bool? because there are three honest answers: on, off, and not an allow-dictated criterion. A plain bool would make an empty or foreign constraint look like an explicit F, and F is a real filter value in this class, not the absence of a filter.

The shortest alternative is to compare the text with BuildCriteria(true) and BuildCriteria(false). That breaks as soon as whitespace or the XML declaration differs, even though the criterion means the same. Searching the text for the letter T is worse, because it would match almost anything. Deserializing into WorkListConstraints.QueryContentData with XmlSerializer avoids both problems, and System.Xml.Serialization is already imported. I do not call the shared helper for this, since I only know its ToXml method from here. ToXml probably uses XmlSerializer on the same type, but that still has to be checked, because a different format would make every read return null.

The reader has to be strict about shape. The criterion is a string match on one study attribute, wrapped as the only entry of one query-data element, so I require exactly one entry in queryData and exactly one in queryItemData, with the expected class, name and match type. A constraint that combines this flag with a second item is a different filter, and reporting only half of it would mislead. Null or empty text returns null at once. Malformed XML makes Deserialize throw InvalidOperationException, which also becomes null. I create the serializer outside the try block, so that a fault in the type's own mapping is not mistaken for bad input.

For example, BuildCriteria(false) yields XML whose value is F. Under the present lines that string is all a caller ever has; with the new method, ReadCriteria gives false for it, and true for the T variant. If the value were "true" or a lowercase "t", the result is null, because only the two exact letters count. The text "<broken" also gives null instead of an exception.

BuildCriteria keeps its signature and its output, so the view's assignment is unaffected. The header comment and the note on the two letters need to mention reading as well. Tests should pin the round trip for both flag values first, since that also confirms the helper's format is readable. They should then cover null, empty and malformed text, a different attribute name, two items in one element, and an unknown value, all of which must give null.

@@ -2,9 +2,13 @@
  * Builds the serialized query criterion that filters studies on their allow-dictated flag. One
  * query item does a string match on the study attribute with value T or F. It is wrapped as the
  * only entry of one query-data element inside a query content object. That object is turned into
- * XML by the shared serialization helper, and the XML string is returned. The class is static and
- * holds only constants, so calls are independent of one another.
+ * XML by the shared serialization helper, and the XML string is returned. The flag can also be
+ * read back from such a string. The class is static and holds only constants, so calls are
+ * independent of one another.
  */
+using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using log4net;
 
@@ -17,7 +21,7 @@
         private const string AttributeName = "allow_dictated_studies";
         /// <summary>
         /// The attribute is typed as a string, so the boolean is stored as one of these two letters
-        /// rather than as true or false.
+        /// rather than as true or false. Reading a criterion back accepts no other value.
         /// </summary>
         private const string TrueValue = "T";
         private const string FalseValue = "F";
@@ -51,5 +55,41 @@
             // a plain string.
             return ZenlaDex.Xml.Serialization.SerializationHelper.ToXml(queryContentData);
         }
+
+        /// <summary>
+        /// Reads the flag back from XML made by BuildCriteria. Returns null when the text is empty,
+        /// is not readable query content, or holds any other criterion.
+        /// </summary>
+        public static bool? ReadCriteria(string criteriaXml)
+        {
+            if (string.IsNullOrEmpty(criteriaXml))
+                return null;
+
+            XmlSerializer serializer = new XmlSerializer(typeof(WorkListConstraints.QueryContentData));
+            WorkListConstraints.QueryContentData content;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(criteriaXml)))
+                    content = (WorkListConstraints.QueryContentData)serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+
+            // A second element or item would make this a different filter, not just the flag.
+            if (content.queryData == null || content.queryData.Length != 1)
+                return null;
+            WorkListConstraints.QueryItemData[] items = content.queryData[0].queryItemData;
+            if (items == null || items.Length != 1
+                || items[0].attributeClass != AttributeClass
+                || items[0].attributeName != AttributeName
+                || items[0].matchType != WorkListConstraints.MatchType.StringMatch)
+                return null;
+
+            if (items[0].valueText == TrueValue)
+                return true;
+            return items[0].valueText == FalseValue ? false : (bool?)null;
+        }
     }
 }
